Several groups of text in the language contract come as numbered or per-weekday properties: level names 0 to 100, short day names, daily-level day names, the polymorph steps, the "of a kind" counts, the gold and diamond packages, and the always-available tips. Any screen holding a number or a weekday has to write its own long switch to reach the right text. Countdown text from days, hours, minutes and seconds is also assembled by hand. We want one shared, checked way to get these texts from a value. It must work with every existing language without changing any of them.

The interface is a flat list of getters plus a set of formatting methods. Many getters belong to series whose only difference is a number or a weekday in the name: Level0 through Level100 and LevelEXTRA, MondayShort through SundayShort, DailyLevelMonday through DailyLevelSunday, PolymorphSkillDescription0 to 2, OfAKind4 to 6, GoldPackage1 to 4, DiamondPackage0 to 4, and AlwaysAvailableTip1 to 19. The doc comments say this plainly. The day names comment says "Mapping a day value to a member is left to calling code", and the level comment stresses that no numbered member exists above 100.

So every screen that knows a level index, a weekday, a package slot or a tip number has to reproduce the mapping itself. With 101 level properties, a hand-written mapping is long and easy to get wrong. Typical mistakes are an off-by-one at the boundary, a missing case, or assuming both package series start at the same number. The package comment warns that gold starts at 1 and diamonds at 0, and that is exactly the sort of detail a copied switch gets wrong.

Countdown text has the same problem. The interface has Days, Hours, Minutes and Seconds as separate int methods, and the comment on Hours says splitting a duration is the caller's job. The existing countdown display already builds a two-unit string. It shows days and hours when there are days left, hours and minutes when there are hours left, and minutes and seconds otherwise, joined by a single space. Any other countdown that wants the same look has to copy that ternary chain.

The obvious fix inside the interface is to add methods such as a level lookup taking an int. The file's own summary warns that every member is abstract, so adding one breaks the build of every implementing class until each is updated. The mapping also does not depend on the language at all. Level 37 means Level37 in every language. Putting the lookup into each implementation would duplicate the same switch once per language.

I will instead add a public static class of extension methods on ILang in the same file and namespace. Extension methods reach only the public members of the interface, need no change in any implementation, and show up wherever an ILang is in scope. The current callers, such as the ExtraHealth and ExtraAttacks lines in the combo executors and the Lang properties on the mediators, keep compiling and behave the same, because no interface member changes. The only new dependency is System, for DayOfWeek, TimeSpan and ArgumentOutOfRangeException, so a using directive goes above the namespace.

Naming needs care, because an extension method whose name and signature match an instance member is silently shadowed by that member. ILang already has Level(int), LevelShort(int), LevelGeneric(int) and NewLevel(int). The level lookup therefore becomes NumberedLevel. The daily lookup becomes DailyLevelForDay, because DailyLevel is already a property. The countdown becomes FormatTimeLeft, next to the existing FormatMinutePrecision and FormatHourPrecision but distinct from them. The others (DayShort, OfAKind, GoldPackage, DiamondPackage, PolymorphSkillDescription, AlwaysAvailableTip) do not clash with any member of this interface. ILangBase probably does not declare any of them either, but that still has to be checked.

Each lookup accepts exactly the numbers written in the member names and nothing else. Gold accepts 1 to 4, diamonds 0 to 4, polymorph 0 to 2, of-a-kind 4 to 6, tips 1 to 19, levels 0 to 100. Any other value throws ArgumentOutOfRangeException with the parameter name and the actual value. I considered returning a fallback, for example LevelEXTRA for levels above 100, or LevelGeneric(level). I rejected it: LevelEXTRA is a distinct piece of content, not a catch-all, and quietly showing the wrong name would hide a bug in level data. Callers that want the generic form can still call LevelGeneric themselves.

For weekdays I take System.DayOfWeek rather than an int. The enum numbers Sunday as 0, while the members are declared from Monday. An int parameter would force every caller to remember which convention applies, and an enum avoids that. The default branch still throws, because a cast int outside the enum can reach the switch.

FormatTimeLeft reproduces the existing two-unit rule exactly, so a screen that switches to it shows the same text. The one deliberate addition is that a negative TimeSpan is clamped to zero first. Without that, a countdown that has just passed its end would feed negative components into Minutes and Seconds. Days, hours, minutes and seconds of a TimeSpan are each whole-number components, and fractions of a second are dropped, just as the existing int-based methods already require.

Two examples under the present code. For level 37, a caller must hand-write something that ends in lang.Level37. For a TimeSpan of 3700 seconds, the caller checks Days (0), then Hours (1), and builds Hours(1) + " " + Minutes(1); the 40 seconds are not shown. With the new helpers, lang.NumberedLevel(37) returns lang.Level37, and lang.FormatTimeLeft(TimeSpan.FromSeconds(3700)) returns the same Hours(1) + " " + Minutes(1). lang.NumberedLevel(101) throws instead of falling through, and lang.GoldPackage(0) throws while lang.DiamondPackage(0) returns DiamondPackage0.

For TimeSpan.FromSeconds(-5), the present composed logic would take the final branch and pass 0 minutes and -5 seconds. The helper clamps first and passes Minutes(0) and Seconds(0).

I also expose two constants, the highest numbered level (100) and the tip count (19). A caller picking a random tip or iterating levels can then use these bounds instead of repeating the literals, and the bounds live next to the switches that enforce them.

Several comments inside the interface become false or incomplete once the helpers exist. The weekday comment says mapping is left to calling code. The duration comment says splitting is the caller's job. The level comment says the int-taking methods are the only way to use a level number. I will reword each to point at the matching helper and keep the facts that still hold: the int methods remain the only way to put an arbitrary number into text, and a fourth polymorph step or a new of-a-kind count still needs a new member, now plus a new case in the helper. The file header gets a sentence describing the companion class, and the tips series gets a short summary, since it had none.

Tests should pin down every boundary of every lookup. Both ends of each accepted range should return the matching member, and one value past each end should throw with the right parameter name. Gold 0 should throw and diamond 0 should succeed. All seven DayOfWeek values should map correctly, and an invalid cast value should throw. FormatTimeLeft should be checked at exactly one day, just under one day, exactly one hour, under one minute, zero, and a negative span. A stub ILang that returns member names as text makes these assertions easy to read.

@@ -6,7 +6,13 @@
  * on which implementation stands behind it. The interface holds no state and sets no call order;
  * what each string says, and how parameters are placed into it, is decided entirely by the
  * implementing class.
+ *
+ * A companion static class at the end of this file adds extension methods that pick the right
+ * member of a numbered or per-weekday series from a value, and that build a two-unit countdown
+ * from a TimeSpan. They only read members of this interface, so implementations need no change.
  */
+using System;
+
 namespace Belvalio
 {
 	
@@ -409,6 +415,8 @@
 		/// <summary>
 		/// The three polymorph descriptions are separate numbered properties rather than one method
 		/// with an index. A fourth step would need a new member here and in every implementation.
+		/// LangExtensions.PolymorphSkillDescription maps an index from 0 to 2 onto them; a fourth
+		/// step would also need a new case there.
 		/// </summary>
 		string PolymorphSkillDescription0 {
 			get;
@@ -646,7 +654,8 @@
 		/// <summary>
 		/// The gold package series runs from 1 to 4, while the diamond series that follows runs
 		/// from 0 to 4. The two sets differ both in size, four against five, and in their starting
-		/// number.
+		/// number. LangExtensions.GoldPackage and LangExtensions.DiamondPackage take the same numbers
+		/// as the member names, so 0 is accepted only for diamonds.
 		/// </summary>
 		string GoldPackage1 {
 			get;
@@ -710,7 +719,8 @@
 		
 		/// <summary>
 		/// Three separate properties cover counts four, five and six. There is no member for other
-		/// counts, so a new count means a new member.
+		/// counts, so a new count means a new member. LangExtensions.OfAKind picks one of them from a
+		/// count and rejects any other count.
 		/// </summary>
 		string OfAKind4 {
 			get;
@@ -1548,6 +1558,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Nineteen numbered tips, from 1 to 19. LangExtensions.AlwaysAvailableTip selects one by
+		/// number and LangExtensions.AlwaysAvailableTipCount gives the upper bound.
+		/// </summary>
 		string AlwaysAvailableTip1 {
 			get;
 		}
@@ -1702,8 +1716,10 @@
 		
 		/// <summary>
 		/// One property exists for each number from 0 to 100, which is 101 members, plus
-		/// LevelEXTRA. No numbered member exists above 100. The int-taking level methods near the
-		/// end of the interface are the only way to pass an arbitrary level number.
+		/// LevelEXTRA. No numbered member exists above 100. LangExtensions.NumberedLevel selects one
+		/// of these from an int in that range and throws for anything outside it. The int-taking
+		/// level methods near the end of the interface remain the only way to put an arbitrary
+		/// level number into text.
 		/// </summary>
 		string Level0 {
 			get;
@@ -2304,7 +2320,8 @@
 		
 		/// <summary>
 		/// The seven short day names and the seven daily-level day names are separate members, one
-		/// per weekday. Mapping a day value to a member is left to calling code.
+		/// per weekday. LangExtensions.DayShort and LangExtensions.DailyLevelForDay map a
+		/// System.DayOfWeek value onto them.
 		/// </summary>
 		string MondayShort {
 			get;
@@ -2709,8 +2726,9 @@
 
 		/// <summary>
 		/// Each time unit has its own method taking an int. Splitting a duration into days, hours,
-		/// minutes and seconds, such as 3700 seconds into 1 hour, 1 minute and 40 seconds, is the
-		/// caller's job.
+		/// minutes and seconds, such as 3700 seconds into 1 hour, 1 minute and 40 seconds, is done
+		/// by LangExtensions.FormatTimeLeft for the usual two-unit countdown; any other layout still
+		/// has to split the duration itself.
 		/// </summary>
 		string Hours(int hours);
 		
@@ -2755,4 +2773,231 @@
 	
 	}
 
+	/// <summary>
+	/// Lookups over ILang for members that come in numbered or per-weekday series, and a countdown
+	/// built from the per-unit time methods. Each lookup accepts exactly the numbers that appear in
+	/// the member names and throws ArgumentOutOfRangeException for any other value.
+	/// </summary>
+	public static class LangExtensions {
+
+		public const int HighestNumberedLevel = 100;
+
+		public const int AlwaysAvailableTipCount = 19;
+
+		public static string NumberedLevel(this ILang lang, int level) {
+			switch (level) {
+				case 0: return lang.Level0;
+				case 1: return lang.Level1;
+				case 2: return lang.Level2;
+				case 3: return lang.Level3;
+				case 4: return lang.Level4;
+				case 5: return lang.Level5;
+				case 6: return lang.Level6;
+				case 7: return lang.Level7;
+				case 8: return lang.Level8;
+				case 9: return lang.Level9;
+				case 10: return lang.Level10;
+				case 11: return lang.Level11;
+				case 12: return lang.Level12;
+				case 13: return lang.Level13;
+				case 14: return lang.Level14;
+				case 15: return lang.Level15;
+				case 16: return lang.Level16;
+				case 17: return lang.Level17;
+				case 18: return lang.Level18;
+				case 19: return lang.Level19;
+				case 20: return lang.Level20;
+				case 21: return lang.Level21;
+				case 22: return lang.Level22;
+				case 23: return lang.Level23;
+				case 24: return lang.Level24;
+				case 25: return lang.Level25;
+				case 26: return lang.Level26;
+				case 27: return lang.Level27;
+				case 28: return lang.Level28;
+				case 29: return lang.Level29;
+				case 30: return lang.Level30;
+				case 31: return lang.Level31;
+				case 32: return lang.Level32;
+				case 33: return lang.Level33;
+				case 34: return lang.Level34;
+				case 35: return lang.Level35;
+				case 36: return lang.Level36;
+				case 37: return lang.Level37;
+				case 38: return lang.Level38;
+				case 39: return lang.Level39;
+				case 40: return lang.Level40;
+				case 41: return lang.Level41;
+				case 42: return lang.Level42;
+				case 43: return lang.Level43;
+				case 44: return lang.Level44;
+				case 45: return lang.Level45;
+				case 46: return lang.Level46;
+				case 47: return lang.Level47;
+				case 48: return lang.Level48;
+				case 49: return lang.Level49;
+				case 50: return lang.Level50;
+				case 51: return lang.Level51;
+				case 52: return lang.Level52;
+				case 53: return lang.Level53;
+				case 54: return lang.Level54;
+				case 55: return lang.Level55;
+				case 56: return lang.Level56;
+				case 57: return lang.Level57;
+				case 58: return lang.Level58;
+				case 59: return lang.Level59;
+				case 60: return lang.Level60;
+				case 61: return lang.Level61;
+				case 62: return lang.Level62;
+				case 63: return lang.Level63;
+				case 64: return lang.Level64;
+				case 65: return lang.Level65;
+				case 66: return lang.Level66;
+				case 67: return lang.Level67;
+				case 68: return lang.Level68;
+				case 69: return lang.Level69;
+				case 70: return lang.Level70;
+				case 71: return lang.Level71;
+				case 72: return lang.Level72;
+				case 73: return lang.Level73;
+				case 74: return lang.Level74;
+				case 75: return lang.Level75;
+				case 76: return lang.Level76;
+				case 77: return lang.Level77;
+				case 78: return lang.Level78;
+				case 79: return lang.Level79;
+				case 80: return lang.Level80;
+				case 81: return lang.Level81;
+				case 82: return lang.Level82;
+				case 83: return lang.Level83;
+				case 84: return lang.Level84;
+				case 85: return lang.Level85;
+				case 86: return lang.Level86;
+				case 87: return lang.Level87;
+				case 88: return lang.Level88;
+				case 89: return lang.Level89;
+				case 90: return lang.Level90;
+				case 91: return lang.Level91;
+				case 92: return lang.Level92;
+				case 93: return lang.Level93;
+				case 94: return lang.Level94;
+				case 95: return lang.Level95;
+				case 96: return lang.Level96;
+				case 97: return lang.Level97;
+				case 98: return lang.Level98;
+				case 99: return lang.Level99;
+				case 100: return lang.Level100;
+				default: throw new ArgumentOutOfRangeException("level", level, "No numbered level text exists for this level.");
+			}
+		}
+
+		public static string DayShort(this ILang lang, DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Monday: return lang.MondayShort;
+				case DayOfWeek.Tuesday: return lang.TuesdayShort;
+				case DayOfWeek.Wednesday: return lang.WednesdayShort;
+				case DayOfWeek.Thursday: return lang.ThursdayShort;
+				case DayOfWeek.Friday: return lang.FridayShort;
+				case DayOfWeek.Saturday: return lang.SaturdayShort;
+				case DayOfWeek.Sunday: return lang.SundayShort;
+				default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+			}
+		}
+
+		public static string DailyLevelForDay(this ILang lang, DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Monday: return lang.DailyLevelMonday;
+				case DayOfWeek.Tuesday: return lang.DailyLevelTuesday;
+				case DayOfWeek.Wednesday: return lang.DailyLevelWednesday;
+				case DayOfWeek.Thursday: return lang.DailyLevelThursday;
+				case DayOfWeek.Friday: return lang.DailyLevelFriday;
+				case DayOfWeek.Saturday: return lang.DailyLevelSaturday;
+				case DayOfWeek.Sunday: return lang.DailyLevelSunday;
+				default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+			}
+		}
+
+		public static string PolymorphSkillDescription(this ILang lang, int step) {
+			switch (step) {
+				case 0: return lang.PolymorphSkillDescription0;
+				case 1: return lang.PolymorphSkillDescription1;
+				case 2: return lang.PolymorphSkillDescription2;
+				default: throw new ArgumentOutOfRangeException("step", step, "Polymorph descriptions exist for steps 0 to 2.");
+			}
+		}
+
+		public static string OfAKind(this ILang lang, int count) {
+			switch (count) {
+				case 4: return lang.OfAKind4;
+				case 5: return lang.OfAKind5;
+				case 6: return lang.OfAKind6;
+				default: throw new ArgumentOutOfRangeException("count", count, "Of-a-kind text exists for counts 4 to 6.");
+			}
+		}
+
+		public static string GoldPackage(this ILang lang, int number) {
+			switch (number) {
+				case 1: return lang.GoldPackage1;
+				case 2: return lang.GoldPackage2;
+				case 3: return lang.GoldPackage3;
+				case 4: return lang.GoldPackage4;
+				default: throw new ArgumentOutOfRangeException("number", number, "Gold packages are numbered 1 to 4.");
+			}
+		}
+
+		public static string DiamondPackage(this ILang lang, int number) {
+			switch (number) {
+				case 0: return lang.DiamondPackage0;
+				case 1: return lang.DiamondPackage1;
+				case 2: return lang.DiamondPackage2;
+				case 3: return lang.DiamondPackage3;
+				case 4: return lang.DiamondPackage4;
+				default: throw new ArgumentOutOfRangeException("number", number, "Diamond packages are numbered 0 to 4.");
+			}
+		}
+
+		public static string AlwaysAvailableTip(this ILang lang, int number) {
+			switch (number) {
+				case 1: return lang.AlwaysAvailableTip1;
+				case 2: return lang.AlwaysAvailableTip2;
+				case 3: return lang.AlwaysAvailableTip3;
+				case 4: return lang.AlwaysAvailableTip4;
+				case 5: return lang.AlwaysAvailableTip5;
+				case 6: return lang.AlwaysAvailableTip6;
+				case 7: return lang.AlwaysAvailableTip7;
+				case 8: return lang.AlwaysAvailableTip8;
+				case 9: return lang.AlwaysAvailableTip9;
+				case 10: return lang.AlwaysAvailableTip10;
+				case 11: return lang.AlwaysAvailableTip11;
+				case 12: return lang.AlwaysAvailableTip12;
+				case 13: return lang.AlwaysAvailableTip13;
+				case 14: return lang.AlwaysAvailableTip14;
+				case 15: return lang.AlwaysAvailableTip15;
+				case 16: return lang.AlwaysAvailableTip16;
+				case 17: return lang.AlwaysAvailableTip17;
+				case 18: return lang.AlwaysAvailableTip18;
+				case 19: return lang.AlwaysAvailableTip19;
+				default: throw new ArgumentOutOfRangeException("number", number, "Always-available tips are numbered 1 to 19.");
+			}
+		}
+
+		/// <summary>
+		/// Shows the two largest units: days and hours, hours and minutes, or minutes and seconds,
+		/// joined by a space. A negative span is shown as zero.
+		/// </summary>
+		public static string FormatTimeLeft(this ILang lang, TimeSpan timeLeft) {
+			if (timeLeft < TimeSpan.Zero) {
+				timeLeft = TimeSpan.Zero;
+			}
+			if (timeLeft.Days > 0) {
+				return lang.Days(timeLeft.Days) + " " + lang.Hours(timeLeft.Hours);
+			}
+			if (timeLeft.Hours > 0) {
+				return lang.Hours(timeLeft.Hours) + " " + lang.Minutes(timeLeft.Minutes);
+			}
+			return lang.Minutes(timeLeft.Minutes) + " " + lang.Seconds(timeLeft.Seconds);
+		}
+
+	}
+
 }
